The frame table can present a broken frame as if it were a valid device answer. When the master checksum is wrong, the point where the device part starts cannot be trusted. Yet the PDIn, PDValid and EventFlag columns still show values decoded from that part, and the device checksum cell can turn green. The same decoded columns are also filled when the device part failed to parse. The device-side columns should stay empty in these cases, and the checksum colour and correctness flag should not report success, so a user is not misled by them.

The view model wraps one Frame per row and reads it fresh on every get. Most columns just stringify a field of the frame. Among them are the ones the device contributes to the frame: process data in, the PDValid and EventFlag bits, and the device checksum, both the calculated value and whether it matched. The frame also carries two signals about how far it can be trusted: IsMasterChecksumCorrect and ParsingErrorDevicePart.

The device-side getters ignore both signals. PDIn formats ProcessDataIn with ProcessDataInLen whatever the state of the frame. PDValid and EventFlag call ToString on the frame fields. DeviceChecksumCalculated does the same. DeviceChecksumBgColor does look at ParsingErrorDevicePart, but only together with IsDeviceChecksumCorrect. It never asks whether the master checksum was right. The public IsDeviceChecskumCorrect flag passes IsDeviceChecksumCorrect straight through.

The trouble lies in how the device part is located. As I read the raw columns, the device bytes are probably taken from just after the master part, and that offset is only meaningful when the master checksum confirms the master part was read correctly. With a wrong master checksum, the bytes the frame treats as the device part may be partly master data, noise or nothing at all. A device checksum computed over those bytes can still come out equal by chance. The grid then shows a green checksum cell and plausible-looking PDIn, PDValid and EventFlag values for a frame that is corrupt. For a tool whose purpose is to diagnose a bus, a false green is the worst outcome.

The parse-error case is milder but similar. When ParsingErrorDevicePart is set, the colour already turns red. The decoded device fields beside it still display values the parser could not produce cleanly, which are probably leftovers or defaults. Showing them next to a red cell invites the user to read them as real data.

I want one definition of "the device part can be trusted": the master checksum is correct and the device part parsed without error. I will add it as a private IsDevicePartValid property so the decoded columns and the colour share it and cannot drift apart. Private is deliberate. The grid probably builds its columns from public properties, so a public one would appear as an extra column. A private property stays invisible to binding, while a method would read less naturally beside the other getters.

For the decoded values, PDIn, PDValid and EventFlag, an untrusted device part yields an empty string. Empty is how the table already expresses "no meaningful value" for device bytes when the master checksum is wrong. Using the same convention keeps the table consistent, and an empty cell cannot be mistaken for a value. I considered a placeholder text such as "invalid". I reject it because it would add new display text and clash with the existing empty-cell convention.

The checksum-related members need a finer rule. DeviceChecksumCalculated and IsDeviceChecskumCorrect describe the checksum over the device bytes, not the decoded fields. When the master checksum is correct but the device part failed to parse, the calculated checksum and whether it matched are exactly what a user needs to understand the parse error. So these two depend only on IsMasterChecksumCorrect. This also keeps the documented contract of IsDeviceChecskumCorrect, which is the colour's condition without the parsing-error check. The colour now requires master checksum, device checksum and clean parsing. The flag requires master checksum and device checksum. I will rewrite its comment to say so and why.

The colour becomes red for any of the three failures. I will reword its summary from "either failure" to "any of these failures" and state why a wrong master checksum counts. Otherwise the comment would be false.

I leave OD alone on purpose. On-request data can come from either side depending on the access type. Blanking it on a device-part problem would hide valid master-written data in write frames. Deciding the direction would mean comparing AccessType against enum members I would have to assume. The master-side columns such as Address, FrameType and PDOut are also out of scope. The task is about device-side values shown at an untrusted offset.

Take a frame whose master checksum is wrong, whose device checksum happens to match, and whose device part raises no parse error. Today PDIn shows the hex of whatever ProcessDataIn holds, PDValid and EventFlag show their stringified values, and DeviceChecksumCalculated shows a number. DeviceChecksumBgColor returns PaleGreen because IsDeviceChecksumCorrect is true and ParsingErrorDevicePart is false, and IsDeviceChecskumCorrect returns true. After the change, IsDevicePartValid is false, so PDIn, PDValid and EventFlag return "", DeviceChecksumCalculated returns "" because the master checksum is wrong, the colour is PaleVioletRed, and IsDeviceChecskumCorrect returns false.

Now take a frame with a correct master checksum, a matching device checksum and ParsingErrorDevicePart set. Today the colour is already PaleVioletRed, but PDIn, PDValid and EventFlag show values. After the change those three are empty, the colour stays PaleVioletRed, DeviceChecksumCalculated still shows its value, and IsDeviceChecskumCorrect is still true. For a fully valid frame, with master checksum correct, no parse error and matching device checksum, every member returns what it returns today.

Callers are unaffected in shape. Rows are still created with new FrameViewModel(frame) and collected in VisibleFrames, and no public name or type changes. Only the values differ, and only for broken frames. IsSelected and its notification stay as they are. None of the touched getters notify, which is still correct because the frame is fixed after construction.

Tests should cover the four combinations of IsMasterChecksumCorrect and ParsingErrorDevicePart with IsDeviceChecksumCorrect true. They should assert that PDIn, PDValid and EventFlag are empty unless the master checksum is correct and there is no parse error. They should assert that DeviceChecksumCalculated is empty exactly when the master checksum is wrong, and that the colour is PaleGreen only in the fully valid case. IsDeviceChecskumCorrect should be true with a correct master checksum regardless of the parse error, and false with a wrong one. A case with a wrong device checksum and everything else valid should still give red and false, so that the existing behaviour is covered as well.

@@ -32,6 +32,21 @@
     }
 
 
+    /// <summary>
+    /// True when the values decoded from the device part can be shown. The device part is located
+    /// after the master part, so its position is only trusted when the master checksum is correct,
+    /// and its decoded fields only when it parsed without error. Private on purpose, so the table
+    /// does not generate a column for it.
+    /// </summary>
+    private bool IsDevicePartValid
+    {
+      get
+      {
+        return this.Frame.IsMasterChecksumCorrect && !this.Frame.ParsingErrorDevicePart;
+      }
+    }
+
+
     #region PropertiesForTable
 
     /// <summary>
@@ -121,6 +136,12 @@
     {
       get
       {
+        // PDIn is sent by the device, so it stays empty when the device part cannot be trusted.
+        if (!this.IsDevicePartValid)
+        {
+          return "";
+        }
+
         return ByteArrayConverter.ByteArrayToHexString(this.Frame.ProcessDataIn, this.Frame.ProcessDataInLen);
       }
     }
@@ -139,6 +160,12 @@
     {
       get
       {
+        // Decoded from the device part, so it stays empty when that part cannot be trusted.
+        if (!this.IsDevicePartValid)
+        {
+          return "";
+        }
+
         return this.Frame.PDValid.ToString();
       }
     }
@@ -148,20 +175,27 @@
     {
       get
       {
+        // Decoded from the device part, so it stays empty when that part cannot be trusted.
+        if (!this.IsDevicePartValid)
+        {
+          return "";
+        }
+
         return this.Frame.EventFlag.ToString();
       }
     }
 
 
     /// <summary>
-    /// Green only when the device checksum matches and the device part parsed without error. Either
-    /// failure shows red.
+    /// Green only when the master checksum is correct, the device checksum matches and the device
+    /// part parsed without error. Any of these failures shows red. A wrong master checksum means the
+    /// device checksum was checked on bytes that may not belong to the device part at all.
     /// </summary>
     public Color DeviceChecksumBgColor
     {
       get
       {
-        if (this.Frame.IsDeviceChecksumCorrect && !this.Frame.ParsingErrorDevicePart)
+        if (this.IsDevicePartValid && this.Frame.IsDeviceChecksumCorrect)
         {
           return System.Windows.Media.Colors.PaleGreen;
         }
@@ -175,6 +209,13 @@
     {
       get
       {
+        // Only a correct master checksum says where the device part starts. A parsing error in the
+        // device part does not hide the value, since it helps to find the cause of that error.
+        if (!this.Frame.IsMasterChecksumCorrect)
+        {
+          return "";
+        }
+
         return this.Frame.DeviceChecksumCalculated.ToString();
       }
     }
@@ -247,13 +288,15 @@
 
 
     /// <summary>
-    /// Same flag as the checksum colour uses, but without the parsing-error check.
+    /// Same conditions as the checksum colour uses, but without the parsing-error check. False when
+    /// the master checksum is wrong, since the device checksum was then checked at an untrusted
+    /// position.
     /// </summary>
     public bool IsDeviceChecskumCorrect
     {
       get
       {
-        return this.Frame.IsDeviceChecksumCorrect;
+        return this.Frame.IsMasterChecksumCorrect && this.Frame.IsDeviceChecksumCorrect;
       }
     }
 
